Weekly charts always treat Sunday as the first day of the week. Both the weekly calendar view and the weekly running totals cut weeks at Sunday midnight and plot each week at its Sunday. In many places people count weeks from Monday, so a Sunday workout lands in the "wrong" week for them.

Callers should be able to choose which day starts the week for both weekly groupings. When they do not choose, the default stays Sunday, so every current result is unchanged. An impossible weekday value should be rejected rather than producing out-of-range slots.

Today the weekly branch of TranslateDataToPoint finds the week start by taking -(int)inputDate.DayOfWeek and adding that many days. Because DayOfWeek counts Sunday as 0, this always lands on the preceding Sunday. It then rebuilds a midnight DateTime from that day. Records are kept when they fall in the half-open window from that Sunday up to seven days later. Each record is summed into fd[(int)data[i].time.DayOfWeek], and the output loop plots slot i at Sunday plus i days. So the choice of Sunday is built into three places: the start computation, the slot index and the meaning of the output positions.

TranslateTotalDataToPoint repeats the same Sunday arithmetic twice. Once is before the loop, for the first record's week. The other is in the else branch, when a record falls before the current inputWeekDate and a new week opens. Nothing in either method lets a caller say that weeks begin on any other day.

I want a single notion of "position of a date within a week that starts on day F". That position is ((int)date.DayOfWeek - (int)F + 7) % 7. With F = Sunday it reduces to (int)date.DayOfWeek, which is exactly the current slot index and the current number of days to step back. The week start is then the date moved back by that position, truncated to midnight. For Sunday this is the same value the old three-line computation produces, because that computation also only reads the year, month and day of the shifted date. Keeping both pieces in two small private helpers, DaySlot and StartOfWeek, removes the duplicated arithmetic in all three places. It also makes the default path provably identical.

The option itself is an optional System.DayOfWeek parameter, firstDayOfWeek, defaulting to Sunday, on both public methods. An optional trailing parameter keeps every existing call compiling and returning what it does now. That covers the main window's calls with (data, type, date) and (data, type), and the test calls. I considered a new period type constant such as a Monday-week type instead. That would mean extra branches in both methods, and it would also change how any value outside 0–3 behaves for the total method. A separate weekday argument stays independent of the period type and covers every start day rather than just Monday.

In the calendar view, slot 0 now means the week's first day. The output loop already plots slot i at inputWeekDate plus i days, so once inputWeekDate is the chosen start day and records are indexed by DaySlot, positions and sums agree again. Take inputDate 2024-03-07, a Thursday. With the default, the window is 2024-03-03 00:00 up to 2024-03-10 00:00, and a Thursday record goes to slot 4. With Monday, the window is 2024-03-04 up to 2024-03-11. The Thursday record goes to slot (4 - 1 + 7) % 7 = 3, and a record on Sunday 2024-03-10 goes to slot 6 instead of being cut off.

For the running totals, take records sorted newest first on Tue 2024-03-05, Sun 2024-03-03 and Sat 2024-03-02. With Sunday weeks, the first week starts 2024-03-03, so the Sunday record joins and the Saturday one closes the group. That gives two points, at 2024-03-03 and 2024-02-25. With Monday weeks, the first week starts 2024-03-04, so the Sunday record already closes it. The next week starts Monday 2024-02-26 and takes both the Sunday and the Saturday. That gives points at 2024-03-04 and 2024-02-26. The else branch keeps its order: InputDate takes the old week start before inputWeekDate moves, so each point is still plotted at its own week's first day.

For edge cases, a DayOfWeek cast from an out-of-range integer could make the modulo negative. That would index outside the seven slots or step forward instead of back. DaySlot therefore throws ArgumentOutOfRangeException for values outside Sunday–Saturday. In TranslateTotalDataToPoint the week start is computed for every type before the loop, so an invalid weekday throws there even for daily, monthly or yearly grouping. I accept that, because the argument is simply wrong. Empty input still returns an empty list before any week arithmetic runs, as it does now. Stepping back from dates near DateTime.MinValue behaves as before, since the same AddDays call is made with the same magnitude for Sunday.

The old local tmpday in the total method is only used for the Sunday arithmetic, so it goes away with it. In the calendar branch, the local tmp also disappears, which is fine because the output loop uses its own tmp1. Several comments describe "Sunday" explicitly: the week-start explanation, the half-open window, the slot indexing, the newest-first join test and the plotting position of weekly groups. They all need to speak of the week's first day instead. I also note the option in the file header.

Outside this file, the main window aligns the chart axis with date.AddDays(-(int)date.DayOfWeek), which is Sunday-based. It is unaffected as long as it keeps the default. A caller that later passes Monday will probably have to align that axis the same way, but that belongs to the caller.

A test should pin down that calls without the new argument give exactly today's sums and X values for both methods. It should also show that a Monday start moves a Sunday record from the start of one week to the end of the previous one. In the calendar view that Sunday ends up in slot 6, and in the totals the example above splits into groups of 1 and 2 records rather than 2 and 1. Finally, a cast value such as (DayOfWeek)9 should throw.

@@ -5,7 +5,8 @@
  * fixed calendar grid (hours, weekdays, days of a month or months) around a chosen date.
  * TranslateTotalDataToPoint instead walks the list in order and emits one point per run of
  * neighbouring records in the same period, so its grouping depends on the list already being
- * sorted. The period type constants select the grouping in both methods.
+ * sorted. The period type constants select the grouping in both methods. Weekly grouping starts
+ * on Sunday unless the caller passes another first day of the week.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,8 +100,24 @@
             data.Sort(new MyDateSorter());
         }
 
+        /* 計算日期在一週中的位置，0 代表一週的第一天 */
+        private static int DaySlot(System.DateTime date, System.DayOfWeek firstDayOfWeek)
+        {
+            // Values outside Sunday–Saturday would give slots outside 0–6.
+            if (firstDayOfWeek < System.DayOfWeek.Sunday || firstDayOfWeek > System.DayOfWeek.Saturday)
+                throw new System.ArgumentOutOfRangeException("firstDayOfWeek");
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /* 回傳該日期所在週第一天的午夜 */
+        private static System.DateTime StartOfWeek(System.DateTime date, System.DayOfWeek firstDayOfWeek)
+        {
+            System.DateTime tmp = date.AddDays(-DaySlot(date, firstDayOfWeek));
+            return new System.DateTime(tmp.Year, tmp.Month, tmp.Day);
+        }
+
         /* 將資訊轉換成圖表可讀入的點，如果有type，就根據相同時間點加總 */
-        public static List<FitnessPoint> TranslateDataToPoint(List<FitnessData> data, int type, System.DateTime inputDate)
+        public static List<FitnessPoint> TranslateDataToPoint(List<FitnessData> data, int type, System.DateTime inputDate, System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Sunday)
         {
             List<FitnessPoint> allPoint = new List<FitnessPoint>();
             // Empty input yields no points, even for the daily type, which otherwise always
@@ -140,28 +157,27 @@
             }
             else if (type == WEEKLY_TYPE)//一週以星期為單位
             {
-                // DayOfWeek counts Sunday as 0, so for a Wednesday (3) AddDays(-3) lands on the
-                // preceding Sunday. The new DateTime then drops the time of day, giving that
-                // Sunday at midnight.
-                int tmpday = -(int)inputDate.DayOfWeek;
-                System.DateTime tmp = inputDate.AddDays(tmpday);
-                System.DateTime inputWeekDate = new System.DateTime(tmp.Year, inputDate.AddDays(tmpday).Month, inputDate.AddDays(tmpday).Day); //都會指向禮拜天
+                // The week starts on firstDayOfWeek (Sunday by default). StartOfWeek steps back to
+                // the nearest such day at midnight, so a Wednesday gives the preceding Sunday, or
+                // the preceding Monday when weeks start on Monday.
+                System.DateTime inputWeekDate = StartOfWeek(inputDate, firstDayOfWeek); //指向一週的第一天
                 FitnessData[] fd = new FitnessData[7];
                 for (int i = 0; i < data.Count; i++)
                 {
                     System.TimeSpan ts = data[i].time - inputWeekDate;
-                    // Together with the next check, this keeps a half-open window from Sunday
-                    // 00:00 up to, but not including, the following Sunday 00:00.
+                    // Together with the next check, this keeps a half-open window from the week's
+                    // first day at 00:00 up to, but not including, the same weekday a week later.
                     if (ts.Ticks >= 0)
                     {
                         if ((inputWeekDate.AddDays(7) - data[i].time).Ticks > 0)
                         {
-                            // Indexing by DayOfWeek matches the output loop, where slot i is
-                            // Sunday plus i days.
-                            fd[(int)data[i].time.DayOfWeek].step += data[i].step;
-                            fd[(int)data[i].time.DayOfWeek].sport_time += data[i].sport_time;
-                            fd[(int)data[i].time.DayOfWeek].calories += data[i].calories;
-                            fd[(int)data[i].time.DayOfWeek].distance += data[i].distance;
+                            // Slot 0 is the week's first day, matching the output loop, where slot
+                            // i is the first day plus i days.
+                            int slot = DaySlot(data[i].time, firstDayOfWeek);
+                            fd[slot].step += data[i].step;
+                            fd[slot].sport_time += data[i].sport_time;
+                            fd[slot].calories += data[i].calories;
+                            fd[slot].distance += data[i].distance;
                         }
                     }
                 }
@@ -249,7 +265,7 @@
          * 1.如果有type，就根據相同時間點加總，
          * 2.不做任何日期調整
         */
-        public static List<FitnessPoint> TranslateTotalDataToPoint(List<FitnessData> data, int type)
+        public static List<FitnessPoint> TranslateTotalDataToPoint(List<FitnessData> data, int type, System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Sunday)
         {
             List<FitnessPoint> allPoint = new List<FitnessPoint>();
             if (data.Count < 1)
@@ -264,14 +280,11 @@
             double tmpDistance = data[0].distance;
             double tmpCalories = data[0].calories;
             double tmpTime = data[0].sport_time;
-            int tmpday;
             System.DateTime inputWeekDate;
 
-            tmpday = -(int)InputDate.DayOfWeek;
-            System.DateTime tmp = InputDate.AddDays(tmpday);
-            // Sunday at midnight of the first record's week, found the same way as in
+            // Midnight of the first day of the first record's week, found the same way as in
             // TranslateDataToPoint.
-            inputWeekDate = new System.DateTime(tmp.Year, InputDate.AddDays(tmpday).Month, InputDate.AddDays(tmpday).Day); //都會指向禮拜天
+            inputWeekDate = StartOfWeek(InputDate, firstDayOfWeek); //指向一週的第一天
             for (int i = 1; i < data.Count; i++)
             {
                 // Each mode has its own join test; a record that joins continues the loop. A
@@ -312,7 +325,7 @@
                 }
 
                 // With records newest first, later records of the same week are still at or after
-                // the current Sunday. The first one before it closes the group.
+                // the current week's first day. The first one before it closes the group.
                 if ((data[i].time - inputWeekDate).Ticks >= 0 && type == WEEKLY_TYPE)
                 {
                     tmpStep += data[i].step;
@@ -324,11 +337,10 @@
                 {
                     if (type == WEEKLY_TYPE)
                     {
-                        // Weekly groups are plotted at their Sunday, taken before inputWeekDate
-                        // moves to the Sunday of record i's week.
+                        // Weekly groups are plotted at their first day, taken before inputWeekDate
+                        // moves to the first day of record i's week.
                         InputDate = inputWeekDate;
-                        tmpday = -(int)data[i].time.DayOfWeek;
-                        inputWeekDate = new System.DateTime(data[i].time.AddDays(tmpday).Year, data[i].time.AddDays(tmpday).Month, data[i].time.AddDays(tmpday).Day);
+                        inputWeekDate = StartOfWeek(data[i].time, firstDayOfWeek);
                     }
                     singlePoint = new FitnessPoint();
                     singlePoint.step_point = new Point(OxyPlot.Axes.DateTimeAxis.ToDouble(InputDate), tmpStep);
